Two drawer items are styled only once, when the drawer view is created. The pairing/Wi-Fi item picks its title, subtitle, icon and offline behaviour from `IsShowingWifiButton`, and the login/logout item picks its title and icon from `HasLoggedInUser`. If either value changes while the view exists, the item goes on describing an action that no longer matches what the view model holds. Both items should follow the view model for as long as the drawer is on screen, in both directions. The pairing mode must still be dimmed and untappable offline, and the Wi-Fi mode must stay usable offline.

The two items mix two ways of taking state from the view model. `InitializeBleWifiItem` tests `ViewModel.IsShowingWifiButton` in a plain `if`, and the login/logout code reads `ViewModel.HasLoggedInUser` in two conditional expressions. These are ordinary property reads that happen once, while the bindings are still being recorded. The visibility and click command of the pairing item go through the binding set instead, so they can follow later changes.

The consequence is a stale drawer. The login/logout item sends both actions through the single command `LogInOrLogOut`, so the title and icon are the only hint of what a tap will do. If the login state changes while the view is alive, the hint is wrong until the view is built again. The pairing item has the same weakness, and there the branch also decides which bindings exist at all.

That second point is the harder part. In Bluetooth mode the code records an `Alpha` binding and a `Clickable` binding on `ConnectedToInternet`; in Wi-Fi mode it records neither. Updating only the title and icon would therefore not be enough. An item that starts in Bluetooth mode and becomes the Wi-Fi item would still be dimmed by the connection bindings, although the Wi-Fi item is precisely the one a user needs while offline.

I considered binding `Title` and `Subtitle` directly with small converters, in the way `Alpha` uses `BoolToFloatValueConverter`. That would work for the texts, but the icon is set through `MainIcon.SetImageResource`, which is a method and not a bindable property. The opacity also depends on two view model values at once, while each of these bindings has one source. The styling of one item would end up spread over several converters plus a special case.

Instead I bind the view model values to public properties of the view itself and let their setters restyle the item. `IsBleWifiItemInWifiMode` takes `IsShowingWifiButton`, `IsBleWifiItemOnline` takes `ConnectedToInternet`, and `IsLoginLogoutItemInLogoutMode` takes `HasLoggedInUser`. The bindings join the same binding set as everything else, so they share its activation and its lifetime, and I do not need a hand-written `PropertyChanged` subscription that somebody must remember to detach. The properties have to be public, because MvvmCross looks up the binding target by reflection.

`UpdateBleWifiItem` then computes the whole appearance from the two stored values. The item is usable when it is in Wi-Fi mode or when the device is online. That single condition selects between `DefaultNavItemAlpha` and `GreyedOutNavItemAlpha`, and it also sets `Clickable`. Because every call sets every attribute, the result does not depend on which of the two values arrives first or on what the previous mode was.

Take a drawer created with `IsShowingWifiButton` false and `ConnectedToInternet` false. Under the present code the item reads `AppStrings.pair_dialog_title`, and its opacity is bound to 0.3. If `IsShowingWifiButton` then becomes true, nothing happens: the title, the subtitle and the 0.3 opacity all stay. Under the new code the first state looks the same, and the change switches the item to `AppStrings.toolbar_popup_wifi_title`, its subtitle and `ic_wifi`, with opacity 1 and `Clickable` true.

The login/logout item is simpler. With `HasLoggedInUser` false at creation, it shows `ic_signin` and `AppStrings.toolbar_popup_login`, today and afterwards. When the value turns true, today's item keeps both, while the new one moves to `ic_signout` and `AppStrings.logout`. A logout reverses that through the same setter.

Going back from Wi-Fi mode to Bluetooth mode raises a question that the present code never has to answer, namely which icon to restore. The Bluetooth branch sets no icon and relies on the one the item already has. I do not want to guess a resource name, so I store `MainIcon.Drawable` in `bluetoothModeIcon` before any styling runs and set that drawable again in Bluetooth mode. This assumes that `MainIcon` is an `ImageView` or derives from it, which its use of `SetImageResource` strongly suggests. The reference is cleared in `CleanUp` next to the disposal of `bleWifi`, and I do not dispose the drawable itself, since the image view may own it.

The order of the bindings matters for the pairing item. Attaching a click listener to an Android view turns its clickable flag on, so a `Clickable` value written before the click binding is activated could be overwritten. I therefore record the two state bindings after the click binding, which leaves the computed value in force when the drawer opens offline. In Wi-Fi mode `Clickable` is now written explicitly as true, and that agrees with what the click listener causes anyway.

The setters deliberately do not return early when the value is unchanged. If the same fragment instance has its view created a second time, the backing fields still hold the values from the first view, while the new items carry only their layout defaults. Skipping an equal value would leave those new items without a title. Repeating the work costs a few property writes on one item. While the bindings are being applied, the pairing item may be styled once with the connection value still at its default, and the next binding corrects it straight away.

Both update methods return when their item is null. The initialisers already allow for a layout without the item and record no bindings in that case, and `CleanUp` also replaces the item fields with the result of `DisposeSafe`. A value that arrives late should not fail on a missing item, so the check belongs in the methods that touch the item.

Some comments need to change as well. The one in `OnViewCreated` says that the `Initialize` methods read `ViewModel` properties straight away; with these two reads gone, the loaded view model matters as the source of the bindings. The comment on the opacity constants says that they always go through the converter, which stops being true for the pairing item. One thing still has to be checked on the view model: `IsShowingWifiButton` must raise a change notification. If it does not, the pairing item behaves as it does today and keeps the mode it had at creation.

A test should drive the view model after the view exists, because the creation path alone cannot reveal the problem. For the pairing item I would cover all four combinations of mode and connection: only Bluetooth mode without a connection gives opacity 0.3 and `Clickable` false. I would then switch to Wi-Fi mode and back, and check that the subtitle is empty again and that the first icon has returned. For login/logout, toggling `HasLoggedInUser` twice and checking the title and icon each time is enough.

@@ -3,13 +3,15 @@
  * header (avatar, full name, username) and a column of menu items, separators and a manual start
  * button, each bound to NavigationContentViewModel. OnViewCreated finds each view, sets static
  * titles and adds visibility, opacity, clickability and click-command bindings to one binding set,
- * which only takes effect when Apply runs after all Initialize methods. OnActivityCreated then
+ * which only takes effect when Apply runs after all Initialize methods. The Bluetooth/Wi-Fi and
+ * login/logout items are styled through bound properties of this class. OnActivityCreated then
  * reads the fields those methods filled to choose single- or multi-line header margins and start
  * the avatar's slide animation, while OnAnimationUpdate moves the other views. CleanUp detaches
  * handlers and disposes the cached views.
  */
 using System;
 using Android.Animation;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -72,10 +74,52 @@
         private const float DefaultNavItemAlpha = 1;
         /// <summary>
         /// Opacity of an item that needs the internet while offline. Both values go to
-        /// BoolToFloatValueConverter, full value first, in every internet-related Alpha binding
-        /// below.
+        /// BoolToFloatValueConverter, full value first, in the internet-related Alpha bindings
+        /// below; UpdateBleWifiItem uses them directly.
         /// </summary>
         private const float GreyedOutNavItemAlpha = 0.3f;
+
+        #endregion
+
+        #region Binding Targets
+
+        // The setters always restyle the item, even for an equal value, because the item may
+        // belong to a newly created view.
+        private bool isBleWifiItemInWifiMode;
+        private bool isBleWifiItemOnline;
+        private bool isLoginLogoutItemInLogoutMode;
+
+        /// <summary>
+        /// Icon the layout gives the bleWifi item, put back whenever it returns to Bluetooth mode.
+        /// </summary>
+        private Drawable bluetoothModeIcon;
+
+        /// <summary>
+        /// Bound to IsShowingWifiButton. Public so that MvvmCross can find it.
+        /// </summary>
+        public bool IsBleWifiItemInWifiMode
+        {
+            get => isBleWifiItemInWifiMode;
+            set { isBleWifiItemInWifiMode = value; UpdateBleWifiItem(); }
+        }
+
+        /// <summary>
+        /// Bound to ConnectedToInternet; it only matters to the item in Bluetooth mode.
+        /// </summary>
+        public bool IsBleWifiItemOnline
+        {
+            get => isBleWifiItemOnline;
+            set { isBleWifiItemOnline = value; UpdateBleWifiItem(); }
+        }
+
+        /// <summary>
+        /// Bound to HasLoggedInUser: true offers logout, false offers login.
+        /// </summary>
+        public bool IsLoginLogoutItemInLogoutMode
+        {
+            get => isLoginLogoutItemInLogoutMode;
+            set { isLoginLogoutItemInLogoutMode = value; UpdateLoginLogoutItem(); }
+        }
 
         #endregion
 
@@ -161,8 +205,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // If the framework has not supplied a view model yet, one is loaded directly; the
-            // Initialize methods below read ViewModel properties straight away.
+            // If the framework has not supplied a view model yet, one is loaded directly, so that
+            // the bindings recorded below have a source when they are applied.
             if (ViewModel == null)
             {
                 ViewModel = LoadViewModel();
@@ -507,9 +551,8 @@
         }
 
         /// <summary>
-        /// Serves as either a Bluetooth pairing item or a Wi-Fi item, chosen once from
-        /// IsShowingWifiButton when the view is created; the choice is read, not bound, so a later
-        /// change to that flag does not re-title the item until the view is built again.
+        /// Serves as either a Bluetooth pairing item or a Wi-Fi item. The mode and the connection
+        /// are bound to properties of this class, because the item's look depends on both.
         /// </summary>
         private void InitializeBleWifiItem(View view, MvxFluentBindingDescriptionSet<NavigationContentView, NavigationContentViewModel> bindingSet)
         {
@@ -517,32 +560,7 @@
 
             if (bleWifi != null)
             {
-                //bluetooth
-                if(!ViewModel.IsShowingWifiButton)
-                {
-                    // In Bluetooth mode the item is online-only, dimmed and not clickable while
-                    // offline.
-                    bleWifi.Title = AppStrings.pair_dialog_title;
-                    bleWifi.Subtitle = string.Empty;
-                    bindingSet
-                    .Bind(bleWifi)
-                    .For(e => e.Alpha)
-                    .To(vm => vm.ConnectedToInternet)
-                    .WithConversion(new BoolToFloatValueConverter(DefaultNavItemAlpha, GreyedOutNavItemAlpha), null);
-
-                    bindingSet
-                    .Bind(bleWifi)
-                    .For(e => e.Clickable)
-                    .To(vm => vm.ConnectedToInternet);
-                }
-                else 
-                {
-                    // In Wi-Fi mode the item gets a subtitle and a Wi-Fi icon and has no
-                    // internet-based Alpha or Clickable bindings.
-                    bleWifi.Title = AppStrings.toolbar_popup_wifi_title;
-                    bleWifi.Subtitle = AppStrings.toolbar_popup_wifi_subtitle;
-                    bleWifi.MainIcon.SetImageResource(Resource.Drawable.ic_wifi);
-                }
+                bluetoothModeIcon = bleWifi.MainIcon.Drawable;
 
                 // Both modes share this visibility rule and the same BleWifiButtonClicked command.
                 bindingSet.Bind(bleWifi)
@@ -553,7 +571,44 @@
                 bindingSet.Bind(bleWifi)
                     .For(bleWifi.ClickEvent())
                     .To(x => x.BleWifiButtonClicked);
-            }
+
+                // Recorded after the click binding, because attaching a click listener makes an
+                // Android view clickable.
+                bindingSet.Bind(this)
+                    .For(v => v.IsBleWifiItemInWifiMode)
+                    .To(vm => vm.IsShowingWifiButton);
+
+                bindingSet.Bind(this)
+                    .For(v => v.IsBleWifiItemOnline)
+                    .To(vm => vm.ConnectedToInternet);
+            }
+        }
+
+        /// <summary>
+        /// Styles the bleWifi item for its current mode and connection state.
+        /// </summary>
+        private void UpdateBleWifiItem()
+        {
+            if (bleWifi == null)
+                return;
+
+            if (IsBleWifiItemInWifiMode)
+            {
+                bleWifi.Title = AppStrings.toolbar_popup_wifi_title;
+                bleWifi.Subtitle = AppStrings.toolbar_popup_wifi_subtitle;
+                bleWifi.MainIcon.SetImageResource(Resource.Drawable.ic_wifi);
+            }
+            else
+            {
+                bleWifi.Title = AppStrings.pair_dialog_title;
+                bleWifi.Subtitle = string.Empty;
+                bleWifi.MainIcon.SetImageDrawable(bluetoothModeIcon);
+            }
+
+            // Only Bluetooth mode needs the internet; the Wi-Fi item stays usable offline.
+            var isUsable = IsBleWifiItemInWifiMode || IsBleWifiItemOnline;
+            bleWifi.Alpha = isUsable ? DefaultNavItemAlpha : GreyedOutNavItemAlpha;
+            bleWifi.Clickable = isUsable;
         }
 
         /// <summary>
@@ -753,12 +808,23 @@
                 // One command, LogInOrLogOut, handles both actions.
                 bindingSet.Bind(loginLogout).For(loginLogout.ClickEvent()).To(x => x.LogInOrLogOut);
 
-                // Icon and title are picked once from HasLoggedInUser, not bound, so they show the
-                // state at creation. For example, with a logged-in user the item reads logout and
-                // shows the sign-out icon.
-                loginLogout.MainIcon.SetImageResource(ViewModel.HasLoggedInUser ? Resource.Drawable.ic_signout : Resource.Drawable.ic_signin);
-                loginLogout.Title = ViewModel.HasLoggedInUser ? AppStrings.logout : AppStrings.toolbar_popup_login;
-            }
+                // Icon and title follow HasLoggedInUser, so they change with the login state.
+                bindingSet.Bind(this)
+                    .For(v => v.IsLoginLogoutItemInLogoutMode)
+                    .To(vm => vm.HasLoggedInUser);
+            }
+        }
+
+        /// <summary>
+        /// With a logged-in user the item reads logout and shows the sign-out icon.
+        /// </summary>
+        private void UpdateLoginLogoutItem()
+        {
+            if (loginLogout == null)
+                return;
+
+            loginLogout.MainIcon.SetImageResource(IsLoginLogoutItemInLogoutMode ? Resource.Drawable.ic_signout : Resource.Drawable.ic_signin);
+            loginLogout.Title = IsLoginLogoutItemInLogoutMode ? AppStrings.logout : AppStrings.toolbar_popup_login;
         }
 
         /// <summary>
@@ -941,6 +1007,7 @@
             membership = membership.DisposeSafe();
             bluetoothAccessories = bluetoothAccessories.DisposeSafe();
             bleWifi = bleWifi.DisposeSafe();
+            bluetoothModeIcon = null;
             settings = settings.DisposeSafe();
             appearance = appearance.DisposeSafe();
             feedback = feedback.DisposeSafe();
